Address lines go into the envelope RTF with only backslashes and braces escaped. Any other character is copied into the RTF as it is. An RTF document is 7-bit text, so a name like "Łódź" or any non-Latin script depends on code pages. Characters outside the active code page probably come out as question marks or the wrong letters. Line breaks and tabs inside an address item are dropped, because RTF treats raw CR/LF as nothing.

Every character of a sender or recipient line should reach the RTF, and the printout, as the user typed it.

Today each placeholder is filled by RtfText, which takes list item i-1 (or an empty string past the list's count) and makes three substitutions. Backslash is doubled, then braces get a backslash in front. That stops the text from opening or closing RTF groups, which is what the comment promises. Nothing else is touched. The resulting string goes straight into the template, so RichTextBox.Rtf and anyone calling GetEnvelopeRtf receive the address characters verbatim.

That is the weakness. RTF is defined as 7-bit text. A byte above 127 in the body is read as a character of the code page the template declares, and a .NET string holding such a character also has to be narrowed to bytes before RichEdit reads it. For "Łódź" the RTF today contains Ł, ó, d and ź literally. Whether they survive probably depends on the system's ANSI code page and the template's \ansicpg agreeing and containing those letters. Cyrillic, Greek or CJK names on a Western system almost certainly turn into question marks. Line structure is a second loss. An item such as "c/o Smith\r\nFloor 2" is written with its CR and LF raw, and RTF readers ignore raw line ends. The recipient line therefore comes back from richView.Lines as "c/o SmithFloor 2", and that joined text is what PrintPage draws. A tab inside an item is in the same doubtful position, since raw tabs in RTF text are not reliably kept as tabs.

The fix is to make RtfText write every character in a form that RTF reads back as that same character. Backslash, "{" and "}" keep their backslash escape. A line break becomes \par and a tab becomes \tab. Any character above 127 becomes \uN? where N is the UTF-16 code unit as a signed 16-bit number, as the RTF specification requires, and "?" is the one-character fallback that the default \uc1 skips. Everything from 0 to 127 other than those three symbols, tabs and line breaks is appended as it stands.

I choose \par over \line for breaks. RichEdit stores \line as a soft break, probably a vertical tab, and RichTextBox.Lines splits only on CR and LF. A soft break would therefore still leave the two parts on one printed line. \par gives a real paragraph end, and PrintEnvelope turns that into a separate element of printLines. Starting a paragraph inside the template's paragraph carries its formatting over, and the printout ignores formatting anyway. Before scanning I fold "\r\n" and lone "\r" into "\n", so Windows, Unix and old Mac line ends each produce exactly one \par.

The current chain of Replace calls suggests just adding more Replace calls, but that does not extend well. The \u form has to be computed per character, and the existing comment already shows how fragile the ordering of chained replacements is: backslashes must be escaped before the braces. A single pass over the characters into a StringBuilder removes the ordering question entirely, because nothing the loop writes is scanned again. This needs a using for System.Text. The old comment about escaping order then no longer describes the code, so it is rewritten to describe the per-character rules.

Surrogate pairs need no special case. Each half is a char above 127, so "😀" becomes two \u escapes with negative numbers, which is how RTF writers encode characters beyond the BMP and how RichEdit reassembles them. For a BMP character above 32767 the cast to short does the wrapping: U+FF21 is 65313 and is written as \u-223?. For "Łódź" the new text is \u321?\u243?d\u378?. Control characters below 32 other than tab and line ends are left as they are, as today, since address lines have no business containing them.

Callers notice the difference only where it is intended. frmMain still sets the two lists and calls PrintEnvelope. A line made only of ASCII letters, digits, spaces and punctuation other than backslash and braces produces exactly the same RTF as before. "a{b}" still becomes a\{b\}, and "C:\x" still becomes C:\\x. Empty placeholders stay empty. The descending loop and its replacement order stay as they are. Only lines with non-ASCII characters, tabs or line breaks change their RTF text, and PrintEnvelope's comment about line breaks gains a note that breaks inside an address item now appear as well.

The file header and the comment in GetEnvelopeRtf should say that address text is escaped so that it arrives unchanged. That way the next reader does not go back to a short Replace chain. The header states the contract callers rely on: the lists go in as typed and the RTF holds them faithfully.

A test through GetEnvelopeRtf can pin all of this down with a small template. A sender line "Łódź" must appear as \u321?\u243?d\u378?. "x\r\ny" and "x\ny" must both appear as x\par y. "a\tb" must appear as a\tab b. "a{b}\c" must still appear as a\{b\}\\c. A character such as U+FF21 must give a negative number. The test should also check that loading the result into a RichTextBox gives back the original text, split into lines at the breaks. The returned string should contain no character above 127 that came from the address lists.

@@ -1,6 +1,8 @@
 /*
  * Builds an envelope as RTF from a template file and two lists of address lines, loads the RTF
- * into a RichTextBox to get plain lines, and prints those lines in a monospace font. Callers set
+ * into a RichTextBox to get plain lines, and prints those lines in a monospace font. Address text
+ * is escaped character by character, so non-ASCII letters, tabs and line breaks in an address
+ * line reach the RTF, and the printout, as they were typed. Callers set
  * listSenderData and listRecipientData before calling PrintEnvelope or GetEnvelopeRtf; PrintPage
  * draws from printLines, which PrintEnvelope fills just before printing.
  */
@@ -8,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VCLClasses;
 
@@ -39,7 +42,8 @@
             for (int i = 7; i >= 1; i--)
             {
                 // Placeholder i takes list item i-1, so [SENDER1] gets the first line, and
-                // placeholders beyond the list's count become empty.
+                // placeholders beyond the list's count become empty. RtfText writes each line as
+                // 7-bit RTF, so the template's code page does not decide which letters survive.
                 rtf = rtf.Replace("[SENDER" + i + "]", RtfText(listSenderData, i - 1));
                 rtf = rtf.Replace("[RECIPIENT" + i + "]", RtfText(listRecipientData, i - 1));
             }
@@ -49,16 +53,35 @@
         private static string RtfText(TStringList list, int index)
         {
             string s = index < list.Count ? list[index] : "";
-            // Backslashes are escaped first so the backslashes added for braces are not doubled;
-            // "a{b}" becomes "a\{b\}", which keeps text from opening or closing RTF groups.
-            return s.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+            // Each character is written so that RTF reads it back as itself, in one pass so that
+            // nothing written is escaped again. Backslashes and braces get a backslash, so "a{b}"
+            // becomes "a\{b\}", which keeps text from opening or closing RTF groups. Line breaks,
+            // which RTF would ignore, become \par and tabs become \tab. Characters above 127,
+            // which an RTF file cannot hold as they are, become \uN? with N as a signed 16-bit
+            // number and "?" as the fallback for readers without Unicode support.
+            s = s.Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c == '\n')
+                    sb.Append("\\par ");
+                else if (c == '\t')
+                    sb.Append("\\tab ");
+                else if (c > 127)
+                    sb.Append("\\u").Append((short)c).Append('?');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public void PrintEnvelope()
         {
             richView.Rtf = GetEnvelopeRtf();
-            // Lines yields plain text, so the printout keeps the template's line breaks but none
-            // of its fonts or layout.
+            // Lines yields plain text, so the printout keeps the template's line breaks, and the
+            // breaks inside address lines, but none of the template's fonts or layout.
             printLines = richView.Lines;
             using (PrintDocument doc = new PrintDocument())
             {
